CDtIweThumbnailCreator keeps the state of a running request in the instance, and requests spoil each other through it. If a page fails to load on an STA thread, every later GetIweThumbnailSet call from an STA thread on that creator throws the old exception again, even for a good file. Two overlapping calls on one creator can swap images, lose a failure or bring the process down.

Each call should depend only on its own file and set type, and overlapping calls should be safe. Thumbnails, exceptions, logged errors and the public surface should stay as they are, including IDisposable.

The creator passes everything back from its STA threads to the caller through four instance fields: m_staEvent for the wait, m_staException for a failure, m_originalImage for the loaded page and m_renderImage for the drawn bitmap. None of them belongs to a particular call. They only work if exactly one request runs at a time and every path resets them first, and one path does not.

That path is the STA branch of createOriginalBitmapSource. When the caller is not STA, m_staException is set to null before the worker starts. When the caller is STA, originalImageRenderingOnVisualAsync runs directly with no reset. Its catch block stores the exception, the check at the end throws it, and the field keeps it. The other reset is in getBitmapSource, which is only reached after a successful load, so from an STA thread nothing ever clears the field.

Take an STA caller that asks one creator for an unreadable file and then for a good one. Today the first call stores the load exception and throws it, which is right. The second call loads the good page into m_originalImage, then finds m_staException still holding the first failure, logs it and throws it. The same happens on the third call and every one after. With the exception held in a local of each run, the second call starts from null, the load succeeds and the thumbnails come back.

The second example is two MTA threads, A and B, calling the same creator. A creates an event and starts its worker, then B replaces m_staEvent with its own. A may now wait on B's event, and whichever caller wakes first closes the event and sets the field to null. A worker that reaches m_staEvent.Set() in its finally block after that hits a null reference on a thread with nothing above it to catch it, which ends the process. Even without that, both callers read m_originalImage, so A can be handed thumbnails of B's file.

I could clear m_staException at the top of the STA branch. That is one line and it cures the sticky failure, but it leaves the overlap untouched, and the cause is the same in both cases: per-call data living in the instance. A lock around the whole of GetIweThumbnailSet would also cover the overlap, but it makes unrelated files wait for one another and still relies on every path remembering its resets. Moving the data out of the instance removes the problem.

So the four fields go. createOriginalBitmapSource returns the image, addRenderingOnVisualAsync returns the bitmap it draws, and GetIweThumbnailSet holds the original image in a local that the switch branches read. The calls that must run on an STA thread go in as anonymous methods, which capture the local that receives the result. I prefer that to a separate state class, because each run has one input and one output and the capture expresses it directly.

The caller's half of the hand-over is written out twice at present: create an event, clear the exception, start an STA background thread, wait, close, check, rethrow. Since both copies need the same correction, I want a single runOnSta method that does it for loading and for drawing. It takes the work and a flag saying whether an STA caller may do the work itself. Loading passes true and drawing passes false, which keeps the present split: an STA caller loads on its own thread, while drawing always gets a fresh thread.

With one thread per run there is no need for an event at all. Thread.Join waits for the same worker, cannot be missed by a failing finally block, and guarantees that whatever the worker stored in the captured locals is visible to the caller afterwards. It also leaves nothing to close. The wait becomes slightly longer, since it covers the end of the thread and not just a signal shortly before it, but the worker has nothing left to do by then.

The dispatcher needs care. The loading worker queues a shutdown at Normal priority and runs the dispatcher until that is processed, whereas the drawing worker calls InvokeShutdown. I use the first form for both, because it lets work already queued at that priority finish and still ends with the dispatcher shut down before the thread exits. It must happen only on a thread we created: shutting down the dispatcher of an STA caller could stop a user interface. Today the null event guards against that, and in the new shape the shutdown simply sits inside the worker's own body.

Error handling should look the same from outside. A failure is logged once where it is caught and once more before it is rethrown on the caller's thread, and the same exception object is thrown. I keep both entries, so the log does not change in number. One small gain comes with it: the guard now surrounds the whole work, so an exception from iwDoc.Dispose() in the finally block also reaches the caller, where today it would escape from a worker thread.

Dispose has nothing left to release, because the event was the only thing it closed. The class still has to implement IDisposable: CDtIwzUtility creates the creator in a using statement and asks for eThumbnails_TargetPageOnly, and that has to compile and behave as before. I therefore keep the public method and drop the private overload, with a comment saying why it is nearly empty. That caller has a fresh creator for its using block, so it probably never met either fault.

What still has to be checked is whether the pieces underneath tolerate parallel use. Each load constructs its own CDtDMImageLib and disposes of it, so two loads share no object of ours, and two separate creators can already run side by side today. The logger is shared by the calls on one creator, and it is probably meant for several threads, but that is an assumption. IsAllCreate remains instance state, which is harmless, as both of its branches ask for the same sizes from the same image.

I leave the switch itself alone apart from the image it reads. The two branches under IsAllCreate are redundant, and each size still gets its own thread, but neither is behind the faults described here, and folding them together would blur a change that is about ownership of state. The bitmap is still frozen on the worker before it is returned, which is what allows the caller's thread to use it.

Tests should pin down three things. On an STA thread, a failing file followed by a good one on the same creator must yield the failure and then a complete set. The same sequence from an MTA thread must do likewise, which guards the path that works today. Finally, two MTA threads sharing a creator, with pages of clearly different shape or colour and many repetitions, must each get their own page, and when one of them uses a bad file only that one may throw.

@@ -1,11 +1,11 @@
 /*
  * Builds framed big, middle and small thumbnail bitmaps of a file's first page with WPF.
- * GetIweThumbnailSet first loads page 0 through CDtDMImageLib into m_originalImage, scaled so its
+ * GetIweThumbnailSet first loads page 0 through CDtDMImageLib, scaled so its
  * longer side is at most 256 units, running on the caller's thread if it is STA and otherwise on a
  * new STA thread. For each size the set type asks for, getThumbnailParam fits the image into a
- * square of that size, and a new STA thread draws it into m_renderImage. Workers report back
- * through the shared m_staEvent, m_staException and image fields while the caller blocks, so calls
- * on one instance must not overlap.
+ * square of that size, and a new STA thread draws it. Images and worker exceptions travel in locals
+ * of the call that started the worker, which blocks until the worker ends, so calls on one instance
+ * may overlap.
  */
 using System;
 using System.Windows;
@@ -158,25 +158,6 @@
         private const double PAGE_SIZE_HEIGHT_MAX = 8.978432e+07;
 
         /// <summary>
-        /// 非同期実行用イベント
-        /// </summary>
-        private ManualResetEvent m_staEvent;
-
-        /// <summary>
-        /// 中サムネイル
-        /// </summary>
-        private RenderTargetBitmap m_renderImage;
-
-        /// <summary>
-        /// もとの画像
-        /// </summary>
-        private BitmapSource m_originalImage;
-
-        /// <summary>
-        /// STAスレッドの中で発生した例外
-        /// </summary>
-        private Exception m_staException;
-        /// <summary>
         /// 全てのサムネイルを作成するかどうか
         /// </summary>
         private bool m_IsAllCreate;
@@ -211,9 +192,9 @@
                 BitmapSource middleBitmapSource = null;
                 BitmapSource smallBitmapSource = null;
 
-                // Must run before the switch: every branch reads m_originalImage, which this call
-                // fills or else fails by throwing.
-                createOriginalBitmapSource(i_filePath);
+                // Must run before the switch: every branch reads this image. A page that cannot be
+                // loaded fails here by throwing.
+                BitmapSource originalImage = createOriginalBitmapSource(i_filePath);
 
                 // Set types other than the three listed match no case and leave all three bitmaps
                 // null.
@@ -226,30 +207,30 @@
                         if (IsAllCreate)
                         {
                             targetBitmapSource =
-                            getBitmapSource(m_originalImage,
+                            getBitmapSource(originalImage,
                                             DtPDFThumbnailType.eTargetPageThumbnail);
                             middleBitmapSource =
-                                getBitmapSource(m_originalImage,
+                                getBitmapSource(originalImage,
                                                 DtPDFThumbnailType.eTargetPageMiddleThumbnail);
                             smallBitmapSource =
-                                getBitmapSource(m_originalImage,
+                                getBitmapSource(originalImage,
                                                 DtPDFThumbnailType.eTargetPageSmallThumbnail);
                         }
                         else
                         {
                             CDtIweThumbnailRenderingParam targetBitmapParam =
-                                    getThumbnailParam(m_originalImage,
+                                    getThumbnailParam(originalImage,
                                                       DtPDFThumbnailType.eTargetPageThumbnail);
                             targetBitmapSource = getBitmapSource(targetBitmapParam);
 
                             CDtIweThumbnailRenderingParam middleBitmapParam =
-                                    getThumbnailParam(m_originalImage,
+                                    getThumbnailParam(originalImage,
                                                       DtPDFThumbnailType.eTargetPageMiddleThumbnail);
                             middleBitmapSource =
                                     getBitmapSource(middleBitmapParam);
 
                             CDtIweThumbnailRenderingParam smallBitmapParam =
-                                    getThumbnailParam(m_originalImage,
+                                    getThumbnailParam(originalImage,
                                                       DtPDFThumbnailType.eTargetPageSmallThumbnail);
                             smallBitmapSource =
                                 getBitmapSource(smallBitmapParam);
@@ -262,22 +243,22 @@
                         if (IsAllCreate)
                         {
                             middleBitmapSource =
-                                getBitmapSource(m_originalImage,
+                                getBitmapSource(originalImage,
                                                 DtPDFThumbnailType.eTargetPageMiddleThumbnail);
                             smallBitmapSource =
-                                getBitmapSource(m_originalImage,
+                                getBitmapSource(originalImage,
                                                 DtPDFThumbnailType.eTargetPageSmallThumbnail);
                         }
                         else
                         {
                             CDtIweThumbnailRenderingParam middleBitmapParam =
-                                    getThumbnailParam(m_originalImage,
+                                    getThumbnailParam(originalImage,
                                                       DtPDFThumbnailType.eTargetPageMiddleThumbnail);
                             middleBitmapSource =
                                     getBitmapSource(middleBitmapParam);
 
                             CDtIweThumbnailRenderingParam smallBitmapParam =
-                                    getThumbnailParam(m_originalImage,
+                                    getThumbnailParam(originalImage,
                                                       DtPDFThumbnailType.eTargetPageSmallThumbnail);
                             smallBitmapSource =
                                 getBitmapSource(smallBitmapParam);
@@ -286,7 +267,7 @@
                     case DtThumbnailSetType.eThumbnails_TargetPageOnly_BigSizeOnly:
                         // 大サムネイル作成は必ず行うのでかわらない
                         targetBitmapSource =
-                            getBitmapSource(m_originalImage,
+                            getBitmapSource(originalImage,
                                             DtPDFThumbnailType.eTargetPageThumbnail);
                         break;
                 }
@@ -312,93 +293,111 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            // The instance holds nothing between calls, so there is nothing to release; the method
+            // stays for callers that create the instance in a using statement.
             GC.SuppressFinalize(this);
         }
 
-        /// <summary>
-        ///   オーバーロードされたDisposeメソッド。
-        /// </summary>
-        /// <param name="disposing">破棄するかどうか</param>
-        private void Dispose(bool disposing)
-        {
-            // Only closes an event left behind; normally each wait closes and clears it itself.
-            if (disposing)
-            {
-                if (m_staEvent != null)
+        #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// もともとのビットマップを作成する
+        /// </summary>
+        /// <param name="i_filePath">ファイルパス</param>
+        /// <returns>もともとのビットマップ</returns>
+        private BitmapSource createOriginalBitmapSource(string i_filePath)
+        {
+            BitmapSource originalImage = null;
+
+            // An STA caller loads the page on its own thread; any other caller gets a worker.
+            runOnSta(delegate()
+            {
+                originalImage = originalImageRenderingOnVisualAsync(i_filePath);
+            }, true);
+
+            return originalImage;
+        }
+
+        /// <summary>
+        /// STAで処理を実行し、発生した例外を呼出し元のスレッドでスローする
+        /// </summary>
+        /// <param name="i_work">実行する処理</param>
+        /// <param name="i_allowCallerThread">呼出し元がSTAの場合にそのスレッドで実行するかどうか</param>
+        private void runOnSta(ThreadStart i_work, bool i_allowCallerThread)
+        {
+            // STAからスローした例外を格納するための変数
+            // A local, so a failure belongs to this run only and never reaches another call.
+            Exception staException = null;
+
+            // Keeps the exception for the caller, so that it does not escape a worker thread.
+            ThreadStart guardedWork = delegate()
+            {
+                try
                 {
-                    m_staEvent.Close();
-                    m_staEvent = null;
+                    i_work();
                 }
-            }
-        }
-
-        #endregion
-
-        #region private メソッド
-
-        /// <summary>
-        /// もともとのビットマップを作成する
-        /// </summary>
-        /// <param name="i_filePath">ファイルパス</param>
-        private void createOriginalBitmapSource(string i_filePath)
-        {
+                catch (Exception ex)
+                {
+                    staException = ex;
+                    this.m_logger.LogErrorException(ex);
+                }
+            };
+
             // スレッドがSTAかどうかチェック
-            if (Thread.CurrentThread.GetApartmentState() ==
-                ApartmentState.STA)
+            if (i_allowCallerThread &&
+                Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
             {
                 // STAだったらそのまま処理を続ける
-                originalImageRenderingOnVisualAsync(i_filePath);
+                // The dispatcher here belongs to the caller and must not be shut down.
+                guardedWork();
             }
             else
             {
-                // 操作完了まで待つためのイベント
-                this.m_staEvent = new ManualResetEvent(false);
-
-                // STAからスローした例外を格納するための変数
-                this.m_staException = null;
-
                 // 処理をSTAのスレッドを作って実行
-                Thread thread = new Thread(
-                    new ParameterizedThreadStart(originalImageRenderingOnVisualAsync));
+                Thread thread = new Thread(delegate()
+                {
+                    guardedWork();
+
+                    // Queues a shutdown on this thread's dispatcher and runs it until that
+                    // shutdown is processed, so the dispatcher has ended before the thread does.
+                    Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+                    Dispatcher.Run();
+                });
 
                 // A background thread does not keep the process running on exit; the STA apartment
                 // is what WPF imaging and dispatcher objects need.
                 thread.IsBackground = true;
                 thread.SetApartmentState(ApartmentState.STA);
-                thread.Start(i_filePath);
-
-                // 完了を待って資源解放
-                this.m_staEvent.WaitOne();
-                // Clearing the field matters: when a later call renders directly on an STA caller,
-                // the null event makes the worker's finally skip the dispatcher shutdown and
-                // signal.
-                this.m_staEvent.Close();
-                this.m_staEvent = null;
+                thread.Start();
+
+                // 完了を待つ
+                thread.Join();
             }
 
             // STAスレッドで例外発生した場合に呼出し元でキャッチする
-            if (m_staException != null)
+            if (staException != null)
             {
                 // A worker exception is logged again here and rethrown on the caller's thread, so
                 // GetIweThumbnailSet fails with it.
-                this.m_logger.LogErrorException(m_staException);
-                throw m_staException;
-            }
-            return;
-        }
-
-        /// <summary>
-        /// スレッドを作って STA で処理を実行する
-        /// </summary>
-        /// <param name="data">filePath</param>
+                this.m_logger.LogErrorException(staException);
+                throw staException;
+            }
+        }
+
+        /// <summary>
+        /// STAスレッドの中でもともとの画像を読み込む
+        /// </summary>
+        /// <param name="i_filePath">ファイルパス</param>
+        /// <returns>読み込んだ画像</returns>
         [SecurityPermissionAttribute(SecurityAction.Demand)]
-        private void originalImageRenderingOnVisualAsync(object data)
+        private BitmapSource originalImageRenderingOnVisualAsync(string i_filePath)
         {
             CDtDMImageLib iwDoc = null;
             try
             {
-                iwDoc = new CDtDMImageLib(data as string);
+                iwDoc = new CDtDMImageLib(i_filePath);
 
                 Size pageSize = iwDoc.GetPageSize(0);
                 // Caps the longer side at 256 without enlarging: a 612×792 page gives 256/792 ≈
@@ -406,16 +405,8 @@
                 // infinity capped to 1.
                 iwDoc.ImageScale = Math.Min(1, 256 / Math.Max(pageSize.Width, pageSize.Height));
 
-                // Stored in a field rather than returned, since a thread entry point has no return
-                // value; the caller reads it after the wait.
-                m_originalImage = iwDoc.GetPageImage(0, true, true);
-            }
-            catch (Exception ex)
-            {
-                // Kept for the caller to rethrow after the wait, so the exception does not escape
-                // this thread.
-                m_staException = ex;
-                this.m_logger.LogErrorException(m_staException);
+                // Any exception is caught and handed to the caller by runOnSta.
+                return iwDoc.GetPageImage(0, true, true);
             }
             finally
             {
@@ -424,19 +415,7 @@
                     // リソース解放
                     iwDoc.Dispose();
                 }
-
-                // 待っているイベントを終了させる
-                if (m_staEvent != null)
-                {
-                    // Queues a shutdown on this thread's dispatcher and runs it until that
-                    // shutdown is processed, so the dispatcher has ended before Set releases the
-                    // waiting caller.
-                    Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
-                    Dispatcher.Run();
-                    m_staEvent.Set();
-                }
-            }
-            return;
+            }
         }
 
         /// <summary>サムネイルビットマップ作成を実行する</summary>
@@ -455,35 +434,17 @@
         /// <returns>作成したビットマップ</returns>
         private BitmapSource getBitmapSource(CDtIweThumbnailRenderingParam i_ThumbnailParam)
         {
-            // 操作完了まで待つためのイベント
-            this.m_staEvent = new ManualResetEvent(false);
-
-            // STAからスローした例外を格納するための変数
-            this.m_staException = null;
-
-            // 処理をSTAのスレッドを作って実行
-            Thread thread = new Thread(
-                new ParameterizedThreadStart(addRenderingOnVisualAsync));
-
-            // A fresh STA thread is started for every bitmap and the caller blocks until it
-            // signals; the next call overwrites m_renderImage, so each result is returned before
-            // the next render starts.
-            thread.IsBackground = true;
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start(i_ThumbnailParam);
-            this.m_staEvent.WaitOne();
-            this.m_staEvent.Close();
-            this.m_staEvent = null;
-
-            // STAスレッドで例外発生した場合に呼出し元でキャッチする
-            if (m_staException != null)
-            {
-                this.m_logger.LogErrorException(m_staException);
-                throw m_staException;
-            }
-            // Returns the bitmap the worker left in the shared field; it was frozen there, so this
-            // thread can use it.
-            return m_renderImage;
+            BitmapSource renderImage = null;
+
+            // A fresh STA thread is started for every bitmap, even for an STA caller, and the
+            // caller blocks until that thread ends.
+            runOnSta(delegate()
+            {
+                renderImage = addRenderingOnVisualAsync(i_ThumbnailParam);
+            }, false);
+
+            // The worker froze the bitmap, so this thread can use it.
+            return renderImage;
         }
 
 
@@ -522,15 +483,13 @@
         }
 
         /// <summary>スレッドを処理を実行する</summary>
-        /// <param name="data">ビットマップ作成パラメータ</param>
-        private void addRenderingOnVisualAsync(object data)
+        /// <param name="thumbnailParam">ビットマップ作成パラメータ</param>
+        /// <returns>作成したビットマップ</returns>
+        private BitmapSource addRenderingOnVisualAsync(CDtIweThumbnailRenderingParam thumbnailParam)
         {
             try
             {
                 this.m_logger.LogFunctionStart(MethodBase.GetCurrentMethod().Name);
-
-                // The parameter object arrives as the single argument passed through Thread.Start.
-                CDtIweThumbnailRenderingParam thumbnailParam = data as CDtIweThumbnailRenderingParam;
 
                 int size = thumbnailParam.Size;
                 int frameColor = thumbnailParam.FrameColor;
@@ -541,7 +500,7 @@
                 BitmapFrame bitmapFrame = BitmapFrame.Create(thumbnailParam.BitmapSource);
                 // The canvas is always a Size×Size square at 96 DPI, so its pixel count equals
                 // Size in each direction whatever the image's shape.
-                m_renderImage = new RenderTargetBitmap(size, size, s_getBitmapResolution, s_getBitmapResolution, PixelFormats.Pbgra32);
+                RenderTargetBitmap renderImage = new RenderTargetBitmap(size, size, s_getBitmapResolution, s_getBitmapResolution, PixelFormats.Pbgra32);
 
                 DrawingVisual drawingVisual = new DrawingVisual();
                 // Centres the fitted image: with Size 100 and a 78.125×100 frame, the left edge is
@@ -561,23 +520,13 @@
                 drawingContext.DrawRectangle(null, new Pen(brush, pinWidth), new Rect((size - frameWidth) / 2 + pinWidth, (size - frameHeight) / 2 + pinWidth, frameWidth - pinWidth * 2, frameHeight - pinWidth * 2));
                 drawingContext.Close();
 
-                m_renderImage.Render(drawingVisual);
+                renderImage.Render(drawingVisual);
                 // Freezing lets the caller's thread use the bitmap after this worker ends.
-                m_renderImage.Freeze();
-                return;
-            }
-            catch (Exception ex)
-            {
-                m_staException = ex;
-                this.m_logger.LogErrorException(m_staException);
+                renderImage.Freeze();
+                return renderImage;
             }
             finally
             {
-                // Runs whether or not rendering failed, so the caller's WaitOne ends either way;
-                // the dispatcher this thread created is shut down before the signal.
-                Dispatcher.CurrentDispatcher.InvokeShutdown();
-                // 待っているイベントを終了させる
-                m_staEvent.Set();
                 this.m_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().Name);
             }
         }
